The tests for the self-starting parts all work on one shared config and store, but they do not hand it back as they found it. After the schedule and restart tests, the current server still names a server that was just removed, and the restart test leaves its own inbound port in place. If setup fails partway, a server, a subscription or a filled temp folder can also stay behind. Each test should return the shared current server and port, and clear whatever it had already added, whether it passes or fails, so that one test cannot skew the next. All existing checks must stay.

The file's header says the singletons outlive each test, and that is why the tests clean up in finally blocks. The cleanup only covers part of what they change, though. Servers and subscriptions are removed, but two plain config values are overwritten and never put back, and some of the setup runs before the try that is supposed to protect it.

The clearest case is `Config.IndexId`. The schedule test sets it to `kept.IndexId`, and its finally removes `kept` without assigning the old value again. The restart test does the same with `node.IndexId`. Unless the removal itself resets the value, which nothing in these lines suggests, the shared config goes on naming a server that is no longer in the store, and this happens on every passing run too.

The second value is `Config.Inbound[0].LocalPort`. The restart test searches upward from 41000 for a free pair of ports and writes the result into the first inbound. Suppose the inbound holds 10808 beforehand and both 41000 and 41001 are free. Today the inbound still says 41000 once the test is over. With the old value taken down first and assigned in the finally, it says 10808 again, and `IndexId` goes back to whatever it was before.

The ordering of the setup is the other half. In the schedule test, `AddSubscriptionAsync` runs after `kept` is added and made current but before the try begins. If that call throws, or yields null so that reading its value fails, the finally never runs, and both the gx-kept server and the changed current server leak. In the backup test the subscription is added first and `AddServer` follows, still outside the try, so a throw there strands the subscription.

For the schedule test I move the assignment of `IndexId` and the adding of the subscription into the try. The finally then has to cope with a subscription that was never added, so I keep its id in a nullable `subId` that starts as null and is filled right after the add. With a failing add, `subId` is null, the two subscription removals are skipped, and `kept` is still removed. With a successful add, all three removals run in the same order as now.

I consider nesting a second try for the subscription instead, since that would avoid the null check. It would push the whole body one level deeper for one conditional, and the test reads worse for it. Holding only the id is enough, because both removal calls need nothing else from the subscription.

The `AddServer` calls that are wrapped in `Assert.Equal(0, ...)` stay outside the try. If that check fails, the server was not accepted, so there is probably nothing to remove, and neither the port nor the current server has been touched yet. I read the old `IndexId` before that call rather than after it, so the saved value is right even if adding a server were ever to pick a current one by itself.

In each finally the plain assignments come before the awaited removals. An assignment to the config does not depend on the store, whereas a removal might throw, and then anything after it would be skipped. It also means that if a removal happens to save the config, it saves the restored values and not the test's own. The `using var main` sits inside the try, so the view model is already disposed by the time the values go back.

One thing I do not settle here is the core process that the restart ladder brings back. Whether disposing the view model stops it still has to be checked, and killing it from the test would probably just set off the watch again. Restoring the port does not depend on the answer: the config should hold its earlier value either way.

`Dispose` has a gap of the same kind. It deletes `_root` only when `_partners` is set, and `UsePartner` sets that only after writing the partner's files and publishing the feed. Take a publish that throws in `ServePartners`: the folder already holds the starter partner's files, `_partners` is null, and today the whole block is skipped and the folder stays in the temp directory. Deleting by whether the folder exists ties the cleanup to what is really there.

The alternative would be to save `_partners` at the top of `UsePartner`. That would get the folder deleted, but it would also have `Dispose` restore and sync state that was never swapped, and a failure to create the folder would then make the delete itself throw. Checking for existence handles both cases without touching `UsePartner` at all.

Within `Dispose` the steps also depend on each other succeeding. If the sync with the empty partner list throws, the folder is not deleted and the loopback server is never disposed. I chain them with finally so each step runs regardless of the one before, and keep the present order: partner state first, then the folder it pointed into, then the server. An exception from the sync still surfaces and fails the test, which is what I want.

The half-published case is easy to pin directly, so I add a test for it. It creates a second instance of the class, puts a listing.json under that instance's root without going through `UsePartner`, disposes it, and expects the folder to be gone and the partners' folder setting to be unchanged. Under the present lines the first of those checks fails, because `_partners` is null. It never reaches the blocking sync, so it stays a plain synchronous test. It does keep two loopback servers alive at once, which should be fine as long as each picks its own port.

The rest is comment upkeep. The header has to say that the current server and inbound port are given back too, the summary on `_root` has to state when the folder is deleted, and the note in the schedule test's finally has to mention the restore and the conditional removal. The assertions in the existing tests keep their expected values: the single request to /sub, the `Restarting` state and the different pid are judged exactly as before, since only what surrounds them moves.

@@ -5,8 +5,9 @@
  * partner call UsePartner. It publishes a partner pack on a loopback server and swaps the
  * GardarexPartners sources, keys and folder, saving the old values in _partners. Dispose restores
  * those values, syncs partner routes with an empty list and deletes the temp root. Tests remove
- * the servers and subscriptions they add in finally blocks, because the singletons outlive each
- * test.
+ * the servers and subscriptions they add in finally blocks, and put the current server and the
+ * inbound port back there when they change them, because the singletons outlive each test. Setup
+ * that changes shared state belongs inside the try, so a failure halfway is cleaned up too.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -32,8 +33,8 @@
     private static Config Config => AppManager.Instance.Config;
     private readonly LoopbackServer _server = new();
     /// <summary>
-    /// This is a unique temp folder per test instance. It is only filled, and only deleted, when
-    /// UsePartner has run.
+    /// This is a unique temp folder per test instance. Nothing creates it up front; UsePartner
+    /// fills it, and Dispose deletes it whenever it exists, even if UsePartner failed halfway.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "gx-started-" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -44,16 +45,33 @@
 
     public void Dispose()
     {
-        if (_partners is { } kept)
-        {
-            (GardarexPartners.Instance.Sources, GardarexPartners.Instance.RootKeys, GardarexPartners.Instance.Folder) = kept;
-            // Syncing with an empty partner list after the restore drops the routing items the
-            // test partner added. Wait is used because Dispose is synchronous.
-            GardarexPartnerRoutes.SyncAsync(Config, []).Wait();
-            // The folder is deleted only after the partner state no longer points into it.
-            Directory.Delete(_root, true);
-        }
-        _server.Dispose();
+        // Each step runs even when the one before it throws, so a failed sync leaves neither the
+        // folder nor the server behind.
+        try
+        {
+            if (_partners is { } kept)
+            {
+                (GardarexPartners.Instance.Sources, GardarexPartners.Instance.RootKeys, GardarexPartners.Instance.Folder) = kept;
+                // Syncing with an empty partner list after the restore drops the routing items the
+                // test partner added. Wait is used because Dispose is synchronous.
+                GardarexPartnerRoutes.SyncAsync(Config, []).Wait();
+            }
+        }
+        finally
+        {
+            try
+            {
+                // The folder is deleted only after the partner state no longer points into it.
+                if (Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
     }
 
     /// <summary>Publishes a partner with the lock and routing grants on the loopback feed and points the app's partners at it.</summary>
@@ -87,15 +105,19 @@
         _server.Put("/sub", "trojan://secret@127.0.0.1:8443?sni=example.org#gx-due");
         // a default server the update leaves in place: the update asks for no reload that would outlive the test
         var kept = new ProfileItem { ConfigType = EConfigType.SOCKS, Address = "127.0.0.1", Port = 1080, Remarks = "gx-kept" };
+        var index = Config.IndexId;
         // AddServer returning 0 is treated as success. The new server's IndexId then becomes the
-        // current server.
+        // current server until the finally below puts the earlier one back.
         Assert.Equal(0, await ConfigHandler.AddServer(Config, kept));
-        Config.IndexId = kept.IndexId;
-        // AddSubscriptionAsync yields a nullable value; the ! asserts that the subscription was
-        // added.
-        var sub = (await GardarexSubs.AddSubscriptionAsync(Config, _server.Url + "/sub"))!.Value.Item;
-        try
-        {
+        // Stays null when adding the subscription fails, so the cleanup knows there is none.
+        string? subId = null;
+        try
+        {
+            Config.IndexId = kept.IndexId;
+            // AddSubscriptionAsync yields a nullable value; the ! asserts that the subscription was
+            // added.
+            var sub = (await GardarexSubs.AddSubscriptionAsync(Config, _server.Url + "/sub"))!.Value.Item;
+            subId = sub.Id;
             using var main = new MainWindowViewModel(null);
             // Two ticks run in a row. The single request to /sub asserted below shows that the
             // second tick does not fetch the subscription again.
@@ -107,12 +129,31 @@
         }
         finally
         {
-            // Cleanup removes the subscription's servers, then the subscription, then the default
-            // server, leaving the shared store as it was.
-            await ConfigHandler.RemoveServersViaSubid(sub.Id, false);
-            await ConfigHandler.DeleteSubItem(Config, sub.Id);
+            // The current server goes back first, so a removal that throws cannot keep it changed.
+            // Cleanup then removes the subscription's servers and the subscription, if it was
+            // added, and last the default server, leaving the shared store as it was.
+            Config.IndexId = index;
+            if (subId is not null)
+            {
+                await ConfigHandler.RemoveServersViaSubid(subId, false);
+                await ConfigHandler.DeleteSubItem(Config, subId);
+            }
             await ConfigHandler.RemoveServers(Config, [kept]);
         }
+    }
+
+    [Fact]
+    public void AHalfPublishedPartnerLeavesNoFolderBehind()
+    {
+        // A publish that fails before the partners are swapped leaves files under the root and
+        // nothing saved in _partners. The second instance stands in that state.
+        var before = GardarexPartners.Instance.Folder;
+        var halted = new StartedPartsTests();
+        var folder = Directory.CreateDirectory(Path.Combine(halted._root, "partners", "starter")).FullName;
+        File.WriteAllText(Path.Combine(folder, "listing.json"), "{}");
+        halted.Dispose();
+        Assert.False(Directory.Exists(halted._root));
+        Assert.Equal(before, GardarexPartners.Instance.Folder);
     }
 
     [Fact]
@@ -125,14 +166,16 @@
         {
             port = Utils.GetFreePort(port + 2);
         }
-        // The first inbound listens on the chosen port, which is how the test later finds the
-        // core's process.
-        Config.Inbound[0].LocalPort = port;
+        // Both values are read before anything changes, so the finally below can put them back.
+        var (index, inboundPort) = (Config.IndexId, Config.Inbound[0].LocalPort);
         var node = new ProfileItem { ConfigType = EConfigType.SOCKS, Address = "127.0.0.1", Port = 1080, Remarks = "gx-ladder" };
         Assert.Equal(0, await ConfigHandler.AddServer(Config, node));
-        Config.IndexId = node.IndexId;
-        try
-        {
+        try
+        {
+            // The first inbound listens on the chosen port, which is how the test later finds the
+            // core's process.
+            Config.Inbound[0].LocalPort = port;
+            Config.IndexId = node.IndexId;
             using var main = new MainWindowViewModel(null);
             await main.Reload();
             // Waits until something listens on the port before asking which process owns it.
@@ -159,6 +202,9 @@
         }
         finally
         {
+            // The plain values go back first, so a removal that throws cannot keep them changed.
+            Config.Inbound[0].LocalPort = inboundPort;
+            Config.IndexId = index;
             await ConfigHandler.RemoveServers(Config, [node]);
         }
     }
@@ -191,10 +237,11 @@
         // URL unique between runs.
         var sub = (await GardarexSubs.AddSubscriptionAsync(Config, $"https://gx-starter.test/sub/{Guid.NewGuid():N}"))!.Value.Item;
         var node = new ProfileItem { ConfigType = EConfigType.SOCKS, Address = "127.0.0.1", Port = 1080, Subid = sub.Id, Remarks = "gx-locked" };
-        await ConfigHandler.AddServer(Config, node);
         var zip = Path.Combine(_root, "backup.zip");
         try
         {
+            // The server is added inside the try, so the subscription is removed even if this fails.
+            await ConfigHandler.AddServer(Config, node);
             // Partners are loaded before the backup is written.
             await GardarexPartners.Instance.RefreshAsync();
             var vm = new BackupAndRestoreViewModel(null);
